The database helper only passes the name, type and value of each parameter into the command it builds. Anything else a caller declares on a parameter is dropped. As a result, output and input/output parameters never work: the value the server sets does not reach the caller's parameter. Table-valued parameters fail too, because their table type name is lost. Both GetCount and Query should accept these parameters and hand output values back to the caller's objects once the command finishes. Plain input parameters must be sent exactly as they are today.

Both public methods build their own SqlCommand on a fresh connection. They never add the caller's SqlParameter objects to it. They add copies made by CloneParameters, because a SqlParameter can belong to only one collection at a time and callers reuse the same parameters for a count and a page query. The copy is `new SqlParameter(p.ParameterName, type) { Value = p.Value }`, with the type swapped to DateTime2 when the value is a DateTime. Everything else on the original is left behind: Direction, Size, Precision, Scale, TypeName and UdtTypeName.

This matters in two concrete ways. First, a caller who marks a parameter as Output gets an Input copy with a null Value. Such a parameter is probably treated as not supplied and the statement fails. Even if it did run, the value would be set on the copy, which is thrown away when the command is disposed. Second, a table-valued parameter arrives as SqlDbType.Structured without its table type name, and SqlClient refuses to send that. Neither can work through this class today. Both are normal things to want from a helper whose whole job is running parameterised SQL.

Take an example. A caller passes `@id` as SqlDbType.Int with Direction Output to GetCount, with SQL that sets `@id` and then selects a count. Today the copy is an Input parameter with no value, so the call ends in the wrapped "Ошибка запроса к БД" exception, and `@id.Value` stays null. Afterwards the copy carries Direction Output, ExecuteScalar returns the count as before, and `@id.Value` on the caller's own object holds whatever the batch assigned, for example 42. A second case is a Structured parameter with TypeName set to a table type such as dbo.IdList and a DataTable value. Today it fails inside SqlClient before reaching the server. Afterwards it goes through with its type name intact.

I keep cloning instead of attaching the originals. The reason the clones exist still holds. Switching to a parameter cleanup scheme, such as calling Parameters.Clear in a finally block, would be a larger and riskier change to the same contract. What is missing is a way back, so I add a small CopyOutputValues step. After execution it walks the caller's array and the clone array side by side. For every original whose Direction is not Input, it writes the clone's Value back onto it. Index pairing is safe because the clones come from a Select over the same array, so order and length match.

The bigger design question is how much of the original to copy. Copying Size, Precision and Scale for every parameter looks tidy, but it would change what existing input parameters send. A caller who once wrote `Size = 50` on an NVarChar parameter and passes a longer string gets the whole string today, because the copy infers size from the value. Copying Size would start truncating it silently. So input parameters keep today's copy exactly: name, the same type rule, and value. Only parameters whose Direction is not Input also receive Direction, Size, Precision and Scale. Those are exactly the cases that never worked, and they need their declared shape. An output string with a size of zero is rejected by SqlClient before it is sent, and an output decimal needs its precision and scale to come back with its fraction.

TypeName and UdtTypeName are copied whenever they are non-empty, whatever the direction. For non-structured, non-UDT parameters these names are ignored, and a structured parameter without its type name could not be sent before. So no working call changes. I move the per-parameter logic into a static CloneParameter method, because the object initialiser plus three conditional blocks would be unreadable inside a lambda. CloneParameters keeps its signature and its null handling.

GetCount needs the write-back placed carefully. ExecuteScalar has finished reading and closed its internal reader when it returns, so output values are already on the command. I call CopyOutputValues right after ExecuteScalar and before the DBNull check. That way the early `return 0` path also hands outputs back. If execution throws, nothing is copied and the exception is wrapped exactly as before.

Query has a subtle point. SQL Server sends output parameter values after the last result set, and SqlClient only fills them in once the data reader is closed. The reader is a `using var` that is disposed when the method returns, which is too late. So after `dataTable.Load(reader)` I call `reader.Close()` explicitly and then copy the outputs. Dispose on an already closed reader is harmless, so the existing `using` stays. The comment about disposal order stays true as well. The returned DataTable is unaffected.

To pair clones with originals, both methods now need the clone array in scope after execution. The `if (parameters != null)` wrapper goes away. CloneParameters already returns an empty array for null, and AddRange with an empty array does nothing. So `_db.Query(sql)` and calls that pass explicit arrays behave the same. CopyOutputValues takes a nullable array and returns at once for null, which covers a caller passing null explicitly to the params argument.

Other edge cases are unchanged. A DateTime input still goes as DateTime2, since the type rule is applied first. An InputOutput parameter holding a DateTime also goes as DateTime2, and its returned value is still a DateTime. An output parameter usually starts with a null Value, so it keeps the caller's declared type. A ReturnValue parameter is copied with its direction and receives whatever the command yields. For a text batch that is probably nothing, and the write-back then just stores that. The class summary gains a paragraph describing the copying and the write-back, since callers should know their parameter objects are updated after the call.

Tests should pin several things. An Output Int parameter through GetCount must come back with the value the batch set, while the returned count is unchanged. An Output NVarChar with a declared Size through Query must come back filled and the table rows must still load. An InputOutput parameter must be sent with its initial value and receive the new one. A Structured parameter with a TypeName must be accepted. As a regression check, an input NVarChar with a small Size and a longer value must still reach the server whole, and a DateTime input must still accept DateTime.MinValue.

No method signatures, return values, timeouts or exception texts change. Every existing caller passes input parameters only, so nothing they receive differs. The only new visible behaviour is that non-input parameters now work and have their Value updated after the call.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Each call opens its own connection and closes it on return. No connection or transaction is
     /// shared between calls.
+    /// Callers' parameters are never attached to a command: each call works on copies. Input copies
+    /// are sent as name, type and value; output, input/output and return-value copies also keep
+    /// direction, size, precision and scale, and table or UDT type names are always kept. Once the
+    /// command has finished, values of non-input parameters are written back to the caller's objects.
     /// </summary>
     public class Database
     {
@@ -31,16 +35,18 @@
             // The command gets 900 seconds, i.e. fifteen minutes, before it is cancelled.
             cmd.CommandTimeout = 900;
 
-            if (parameters != null)
-            {
-                var clonedParams = CloneParameters(parameters);
-                cmd.Parameters.AddRange(clonedParams);
-            }
+            // Copies go into the command; the caller's parameters stay free and receive the
+            // output values after execution. CloneParameters returns an empty array for null.
+            var clonedParams = CloneParameters(parameters);
+            cmd.Parameters.AddRange(clonedParams);
 
             try
             {
                 conn.Open();
                 object? result = cmd.ExecuteScalar();
+                // ExecuteScalar has closed its reader, so output values are already set on the
+                // copies; hand them back before the result is looked at.
+                CopyOutputValues(parameters, clonedParams);
                 // Если запрос вернул пустой результат или NULL, возвращаем 0,
                 // чтобы избежать исключения InvalidCastException при попытке конвертации DBNull.Value
                 if (result == null || result == DBNull.Value)
@@ -68,11 +74,8 @@
             using var cmd = new SqlCommand(sql, conn);
             cmd.CommandTimeout = 900;
 
-            if (parameters != null)
-            {
-                var clonedParams = CloneParameters(parameters);
-                cmd.Parameters.AddRange(clonedParams);
-            }
+            var clonedParams = CloneParameters(parameters);
+            cmd.Parameters.AddRange(clonedParams);
 
             try
             {
@@ -85,6 +88,12 @@
                 using var reader = cmd.ExecuteReader();
                 dataTable.Load(reader);
 
+                // SQL Server sends output parameter values after the last result set, so they are
+                // only set on the command once the reader is closed. The later Dispose of a closed
+                // reader does nothing.
+                reader.Close();
+                CopyOutputValues(parameters, clonedParams);
+
                 return dataTable;
             }
             catch (Exception ex)
@@ -93,6 +102,21 @@
                 _log.DoLog(ex.ToString(), Types.INFO);
 
                 throw new Exception("Ошибка запроса к БД", ex);
+            }
+        }
+
+        // Hands the values the server set on output, input/output and return-value parameters back
+        // to the caller's own parameters. The copies keep the order of the originals.
+        private static void CopyOutputValues(SqlParameter[]? originalParams, SqlParameter[] clonedParams)
+        {
+            if (originalParams == null) return;
+
+            for (int i = 0; i < originalParams.Length; i++)
+            {
+                if (originalParams[i].Direction != ParameterDirection.Input)
+                {
+                    originalParams[i].Value = clonedParams[i].Value;
+                }
             }
         }
 
@@ -106,8 +130,40 @@
             // The copy keeps the parameter's type; dates go as datetime2, which also holds dates
             // before 1753 (DateTime.MinValue means "from the beginning").
             return originalParams
-                .Select(p => new SqlParameter(p.ParameterName, p.Value is DateTime ? SqlDbType.DateTime2 : p.SqlDbType) { Value = p.Value })
+                .Select(CloneParameter)
                 .ToArray();
+        }
+
+        private static SqlParameter CloneParameter(SqlParameter p)
+        {
+            var copy = new SqlParameter(p.ParameterName, p.Value is DateTime ? SqlDbType.DateTime2 : p.SqlDbType)
+            {
+                Value = p.Value
+            };
+
+            // Table-valued and UDT parameters cannot be sent without the name of their server type.
+            if (!string.IsNullOrEmpty(p.TypeName))
+            {
+                copy.TypeName = p.TypeName;
+            }
+
+            if (!string.IsNullOrEmpty(p.UdtTypeName))
+            {
+                copy.UdtTypeName = p.UdtTypeName;
+            }
+
+            // Input parameters are sent as before, with size and precision taken from the value.
+            // Non-input parameters need their declared shape: an output string without a size is
+            // rejected, and an output decimal needs its precision and scale.
+            if (p.Direction != ParameterDirection.Input)
+            {
+                copy.Direction = p.Direction;
+                copy.Size = p.Size;
+                copy.Precision = p.Precision;
+                copy.Scale = p.Scale;
+            }
+
+            return copy;
         }
     }
 }
